When a unit leaves a planet, SetCurrentPlanet decides which lists to take it out of from the unit's state at that moment. If its metal or energy production, its owner or its minor-faction status has changed since it arrived, the old planet can keep listing a unit that is no longer there. A later return can then list it twice. Leaving a planet must clear every such entry made on arrival, whatever has changed since. Who gets listed on arrival, and in what order, must stay as it is, and lists need not be re-evaluated mid-stay.

SetCurrentPlanet does its bookkeeping in two halves: one takes the unit off the old planet's lists, the other puts it on the new planet's lists. Each half asks whether the unit qualifies for a list and then calls Remove or Add. That is sound only if the answer on departure matches the answer on arrival. The comment above the removals admits as much: it says a value that changed since the unit was added decides which lists are searched.

Most conditions around there read flags on UnitData.Immutable, which by its name should not move during a stay. Four do not fit that. FgEventFlareCreators depends on ActionStatus when the unit creates flares only as a minor faction. FgCanBeSabotagedUnits depends on UnitData.PlayerNumber being at least 8. FgMetalProducers and FgEnergyProducers depend on FinalMetalProduction and EnergyProduction being nonzero. I treat those four as the changeable lists and leave the purely immutable ones alone.

Take a unit that arrives on planet A with EnergyProduction at 100. The arrival half sees a nonzero value and adds it to A's FgEnergyProducers. Its production then falls to 0 and it moves to planet B. Under the present code the departure half sees 0, skips the Remove, and A still lists a unit whose CurrentPlanet is B. With the new code the unit remembers that it joined that list, so Remove runs even though production is 0, and A's list no longer holds it.

The same example gets worse on a return trip. If production is back at 100 when the unit comes back to A, the present code adds it again next to the stale entry, so A holds it twice. The next departure calls Remove only once, which probably takes out one entry and leaves the other. Anything that sums energy over that list would then count the unit double, although I would have to check how the readers use it.

Ownership shows it too. A sabotage target that arrives with PlayerNumber 8 passes the test and is listed. If it belongs to player 2 when it leaves, 2 >= 8 is false, and today the old planet keeps offering it as a sabotage target. After the change the remembered entry decides, and it is removed. The minor-faction case is the same shape, with ActionStatus moving away from MinorFaction during the stay.

The fix I want is for the unit to remember what it actually joined. A small private flags enum names the four lists and one field holds the set joined on the current planet. Joining tests the condition, adds the unit and records the flag. Leaving removes the unit and clears the flag. The condition itself lives in one private method that both directions call, so the two halves can no longer drift apart on these four tests.

Leaving does not rely on the memory alone. It removes the unit if it joined on arrival or if it qualifies right now. Code elsewhere may well put a unit on FgMetalProducers when its production becomes nonzero mid-stay, and such an entry would not be in my field. The present code does remove it in that case, because the test passes on departure, so dropping the current-state test would trade one stale entry for another. With both tests, every Remove that happens today still happens.

The opposite overlap is harmless. If other code has already taken the unit off a list when its production fell to 0, the remembered flag makes me call Remove for a unit that is absent. The present code can already do that, since a unit that arrives with 0 and leaves with 100 gets a Remove without ever having been added there. So I introduce no new kind of call on those lists.

The simplest alternative is to call Remove on all four lists unconditionally. It would be correct, but each Remove on a list is probably a linear scan, and SetCurrentPlanet runs for every ship that changes planet as well as for cold-storage moves. Most ships produce nothing and cannot be sabotaged, so they would pay for searches that never find anything. The flag test costs next to nothing and keeps those ships out of the lists entirely.

Another option is to hold references to the joined lists themselves and walk them on departure. That would cover every list in one stroke, but it needs a collection per unit and ties this class to the exact list types on Planet. A flags field is a few bytes per unit, and four named values say plainly which conditions are the unstable ones. Re-evaluating membership whenever production or ownership changes would be a wider change at the places that set those values, so I leave that out; a unit that starts to qualify mid-stay is still not added by this method until it next arrives somewhere.

I keep each call where its test stands now instead of gathering the four at one spot. The production tests sit after the per-type handling, and something in between, such as a change of planet controller, might influence production. Keeping the positions means arrival tests the same values at the same moment, and the order inside each list does not move.

The field needs no separate reset. On departure every one of the four goes through the leave helper, which clears its flag after removing; when the helper returns early the flag was already clear. So once the departure part is done the field is empty, whether the target is another planet or null, and arrival starts from nothing. Callers pass null when a builder is used up and pass the stored planet back when a unit is destroyed in cold storage; both keep the same signature and the same arguments.

Two comments need attention. The file header says the two halves test the same conditions, which stops being the whole truth, and the note above the removals describes the very weakness I am closing. Both should say that immutable conditions still have to match by hand, while the changeable ones are remembered. The enum carries a comment about what belongs in it, so that the next list with a changeable condition goes there instead of into another bare pair of tests.

A test should arrive with nonzero energy production, set it to 0, move away, and expect the old planet's FgEnergyProducers not to contain the unit; then return with production restored and expect exactly one entry. The same goes for metal production, for PlayerNumber going from 8 to 2 on a sabotage target, and for ActionStatus leaving MinorFaction. I would also cover the reverse: a unit that arrives with 0, is added to the list by hand, gains production and leaves must still be removed. Last, a unit whose values never change should be listed exactly as it is today.

@@ -2,7 +2,9 @@
  * Keeps a unit's membership in its planet's lists and rollups in step when the unit changes
  * planet. It also detaches idle AI units into "cold storage" while remembering which planet they
  * came from. SetCurrentPlanet first takes the unit out of every list on the old planet, then adds
- * it to the matching lists on the new one; the two halves test the same conditions.
+ * it to the matching lists on the new one; the two halves test the same conditions. Where a
+ * condition can change while the unit stays on a planet, the unit remembers which lists it joined
+ * on arrival, so that leaving clears them whatever its state is by then.
  * PutInColdStorage and RemoveFromColdStorage reuse SetCurrentPlanet with resets off and the
  * non-cold flag false, so human team rollups are left alone, and both keep the AI refresh flag as
  * it was. The cloaking setters and SetCurrentPlanet raise IsAIRefreshNeededNonSim, and on the host
@@ -91,6 +93,99 @@
 	}
 
 	/// <summary>
+	/// The planet lists whose condition rests on values that can change while the unit stays on one
+	/// planet: ActionStatus, PlayerNumber and production. Lists that depend only on
+	/// UnitData.Immutable do not belong here.
+	/// </summary>
+	[System.Flags]
+	private enum ChangeablePlanetLists
+	{
+		None = 0,
+		EventFlareCreators = 1,
+		CanBeSabotagedUnits = 2,
+		MetalProducers = 4,
+		EnergyProducers = 8
+	}
+
+	// The changeable lists of CurrentPlanet that this unit was added to when it arrived there.
+	private ChangeablePlanetLists changeableListsJoined = ChangeablePlanetLists.None;
+
+	/// <summary>
+	/// Tests the unit's present state against the condition of a single list.
+	/// </summary>
+	private bool QualifiesForChangeableList(ChangeablePlanetLists list)
+	{
+		switch (list)
+		{
+		case ChangeablePlanetLists.EventFlareCreators:
+			return UnitData.Immutable.CreatesEventFlareAlways || (UnitData.Immutable.CreatesEventFlareIfMinorFaction && ActionStatus == ActionStatus.MinorFaction);
+		case ChangeablePlanetLists.CanBeSabotagedUnits:
+			return UnitData.Immutable.CanBeDestroyedBySabotage && UnitData.PlayerNumber >= 8;
+		case ChangeablePlanetLists.MetalProducers:
+			return UnitData.FinalMetalProduction != 0;
+		case ChangeablePlanetLists.EnergyProducers:
+			return UnitData.EnergyProduction != 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the unit to a single list of CurrentPlanet if it qualifies, and remembers that it did.
+	/// </summary>
+	private void JoinChangeableList(ChangeablePlanetLists list)
+	{
+		if (!QualifiesForChangeableList(list))
+		{
+			return;
+		}
+		switch (list)
+		{
+		case ChangeablePlanetLists.EventFlareCreators:
+			CurrentPlanet.FgEventFlareCreators.Add(this);
+			break;
+		case ChangeablePlanetLists.CanBeSabotagedUnits:
+			CurrentPlanet.FgCanBeSabotagedUnits.Add(this);
+			break;
+		case ChangeablePlanetLists.MetalProducers:
+			CurrentPlanet.FgMetalProducers.Add(this);
+			break;
+		case ChangeablePlanetLists.EnergyProducers:
+			CurrentPlanet.FgEnergyProducers.Add(this);
+			break;
+		}
+		changeableListsJoined |= list;
+	}
+
+	/// <summary>
+	/// Takes the unit off a single list of CurrentPlanet if it joined that list on arrival. A unit
+	/// that qualifies only now is removed as well, in case it was listed during its stay.
+	/// </summary>
+	private void LeaveChangeableList(ChangeablePlanetLists list)
+	{
+		if ((changeableListsJoined & list) == 0 && !QualifiesForChangeableList(list))
+		{
+			return;
+		}
+		switch (list)
+		{
+		case ChangeablePlanetLists.EventFlareCreators:
+			CurrentPlanet.FgEventFlareCreators.Remove(this);
+			break;
+		case ChangeablePlanetLists.CanBeSabotagedUnits:
+			CurrentPlanet.FgCanBeSabotagedUnits.Remove(this);
+			break;
+		case ChangeablePlanetLists.MetalProducers:
+			CurrentPlanet.FgMetalProducers.Remove(this);
+			break;
+		case ChangeablePlanetLists.EnergyProducers:
+			CurrentPlanet.FgEnergyProducers.Remove(this);
+			break;
+		}
+		changeableListsJoined &= ~list;
+	}
+
+	/// <summary>
 	/// DoAllResets also clears movement, orders and settled state. When
 	/// IsAnotherOtherThanColdStorageChange is false, only AI team rollups are touched; this is the
 	/// cold-storage path. A null value leaves the unit on no planet. Assigning the planet it
@@ -143,9 +238,9 @@
 			{
 				playerRollup.RemoveShip(this);
 			}
-			// The removals below must use the same conditions as the additions further down. A
-			// value tested here that changed since the unit was added, such as ActionStatus,
-			// PlayerNumber or production, decides which lists are searched.
+			// The removals below must use the same conditions as the additions further down. Lists
+			// that depend on ActionStatus, PlayerNumber or production go through
+			// LeaveChangeableList, because those values may have changed since the unit was added.
 			if (UnitData.Immutable.IsWarpGateWave || UnitData.Immutable.IsWarpGateReinforce)
 			{
 				CurrentPlanet.FgWarpGates.Remove(this);
@@ -174,10 +269,7 @@
 			{
 				CurrentPlanet.FgFoldouts.Remove(this);
 			}
-			if (UnitData.Immutable.CreatesEventFlareAlways || (UnitData.Immutable.CreatesEventFlareIfMinorFaction && ActionStatus == ActionStatus.MinorFaction))
-			{
-				CurrentPlanet.FgEventFlareCreators.Remove(this);
-			}
+			LeaveChangeableList(ChangeablePlanetLists.EventFlareCreators);
 			if (UnitData.Immutable.HumanPerPlanetShipCap > 0)
 			{
 				CurrentPlanet.FgPerPlanetShipCapUnits.Remove(this);
@@ -214,10 +306,7 @@
 			{
 				CurrentPlanet.FgDesignBackupServers.Remove(this);
 			}
-			if (UnitData.Immutable.CanBeDestroyedBySabotage && UnitData.PlayerNumber >= 8)
-			{
-				CurrentPlanet.FgCanBeSabotagedUnits.Remove(this);
-			}
+			LeaveChangeableList(ChangeablePlanetLists.CanBeSabotagedUnits);
 			switch (UnitData.Immutable.ShipType)
 			{
 			case ShipType.Command_Station:
@@ -313,14 +402,8 @@
 			{
 				CurrentPlanet.FgAICommandShieldingGuardPosts.Remove(this);
 			}
-			if (UnitData.FinalMetalProduction != 0)
-			{
-				CurrentPlanet.FgMetalProducers.Remove(this);
-			}
-			if (UnitData.EnergyProduction != 0)
-			{
-				CurrentPlanet.FgEnergyProducers.Remove(this);
-			}
+			LeaveChangeableList(ChangeablePlanetLists.MetalProducers);
+			LeaveChangeableList(ChangeablePlanetLists.EnergyProducers);
 			if (UnitData.Immutable.ShouldGrantExperienceToPlayerForNearbyKills)
 			{
 				CurrentPlanet.FgExperienceGainingUnits.Remove(this);
@@ -468,10 +551,7 @@
 			{
 				CurrentPlanet.FgFoldouts.Add(this);
 			}
-			if (UnitData.Immutable.CreatesEventFlareAlways || (UnitData.Immutable.CreatesEventFlareIfMinorFaction && ActionStatus == ActionStatus.MinorFaction))
-			{
-				CurrentPlanet.FgEventFlareCreators.Add(this);
-			}
+			JoinChangeableList(ChangeablePlanetLists.EventFlareCreators);
 			if (UnitData.Immutable.HumanPerPlanetShipCap > 0)
 			{
 				CurrentPlanet.FgPerPlanetShipCapUnits.Add(this);
@@ -508,10 +588,7 @@
 			{
 				CurrentPlanet.FgDesignBackupServers.Add(this);
 			}
-			if (UnitData.Immutable.CanBeDestroyedBySabotage && UnitData.PlayerNumber >= 8)
-			{
-				CurrentPlanet.FgCanBeSabotagedUnits.Add(this);
-			}
+			JoinChangeableList(ChangeablePlanetLists.CanBeSabotagedUnits);
 			// When this player's remembered controller is out of date, it is refreshed for every
 			// player on the same team. Only an idle unit (ActionStatus.Normal) does this.
 			if (CurrentPlanet.LastKnownControllingPlayers[UnitData.PlayerNumber] != CurrentPlanet.ControllingPlayer && ActionStatus == ActionStatus.Normal)
@@ -633,14 +710,8 @@
 			{
 				CurrentPlanet.FgAICommandShieldingGuardPosts.Add(this);
 			}
-			if (UnitData.FinalMetalProduction != 0)
-			{
-				CurrentPlanet.FgMetalProducers.Add(this);
-			}
-			if (UnitData.EnergyProduction != 0)
-			{
-				CurrentPlanet.FgEnergyProducers.Add(this);
-			}
+			JoinChangeableList(ChangeablePlanetLists.MetalProducers);
+			JoinChangeableList(ChangeablePlanetLists.EnergyProducers);
 			if (UnitData.Immutable.ShouldGrantExperienceToPlayerForNearbyKills)
 			{
 				CurrentPlanet.FgExperienceGainingUnits.Add(this);
